When the keep-off action asks for a restore point and a recent one already exists, the service only answers that a recent point was reused. Nothing says which point that is, when it was made or what it is called, and there is no way to learn beforehand that no new point will be made. Let code that uses the restore point service ask, without creating anything, which existing point would be reused right now, with its name, time and sequence number, or get nothing if there is none it can rely on. Creating a point must behave as it does today.

CreateAsync begins by looking at the newest restore point on the machine. If that point is younger than the creation-frequency window, it returns RestorePointResult.ReusedRecent and makes nothing, because Windows would make nothing either. That decision is sound. What is lost is the point it rests on: the lookup hands back a bare DateTime?, the comparison consumes it, and the caller receives one enum value.

For someone about to keep a service off, that is thin. The point being relied on may have been made by an installer or an update, under a name they would not connect with this program. To go back to it later they need its description and time, and a restore tool driven by number needs the sequence number. They would also reasonably like to know this before agreeing to the action, while today the only way to find out is to call CreateAsync, which opens a real system change whenever nothing recent exists.

So I want a read-only question next to the existing action: which point would be reused if I asked now? I call it FindReusableAsync and let it return a small immutable record, SystemRestorePoint, holding the sequence number, the description and the creation time in UTC. Null means there is no point to rely on. Carrying the details in the result of CreateAsync would be the other obvious route, but RestorePointResult is used as a plain set of outcomes and the method's signature is the one existing callers compile against, so changing either reaches well past this class. It also would not answer the question beforehand.

The answer is only worth having if it agrees with what CreateAsync then does. Two copies of the age comparison could drift apart, so the test moves into one private helper, ReusablePoint, and both public methods use it. It keeps the comparison exactly: the age must be strictly less than CreationFrequency(). CreateAsync then only asks whether the helper found something. The lookup underneath becomes NewestPoint and still picks the point with the latest creation time, keeping the first one on a tie, but it selects Description and SequenceNumber in the same query instead of running a second one.

Take the default window of 24 * 60 minutes and a newest point called "Driver update", sequence number 41, made three hours ago. Today CreateAsync returns ReusedRecent and that is all anyone learns. Afterwards it still returns ReusedRecent, and FindReusableAsync returns 41, "Driver update" and the time. If the newest point is thirty hours old, CreateAsync goes on to SRSetRestorePointW as before, and FindReusableAsync returns null. A point exactly twenty-four hours old falls on the not-reusable side in both, since the comparison is strict.

Failures need a decision. CreateAsync turns ManagementException, COMException and UnauthorizedAccessException into RestorePointResult.Failed, and that has to stay, including when reading the list is what fails. The helper therefore lets those exceptions through and each public method handles them itself. In the new method they become null: a point that cannot be read is not one a user can be told to rely on. That does merge "none recent" with "could not look", so the doc comment says so, and a following CreateAsync will probably still report Failed if the cause persists. The list of exception types moves into IsRestoreFailure so that the two filters stay the same.

Reading more columns brings a few small questions. A point without a description should not break the lookup, so a missing one becomes an empty string. The sequence number goes through Convert.ToInt64, which avoids tying the code to the exact integer type WMI boxes, and long also matches the SequenceNumber fields used with the native call. The creation time is still parsed and converted to UTC as it is now, so the choice of the newest point does not shift.

The answer is a snapshot. A point can age out of the window, or another program can make one, between the question and the action, so CreateAsync must keep doing its own check rather than trust an earlier answer. I also put the new method behind DemoGuard.ThrowIfOn, as CreateAsync is. It changes nothing on the machine, but it reads the real machine's restore points, and demo mode probably should not show those.

The application host builds the service with new RestorePointService(), and that keeps working because no constructor is involved. The new method sits on the class and not on IRestorePointService. Code that holds only the interface will need that widened before it can call the method, and any other implementation, such as one for demo mode, would have to follow; that is a separate step. The comment at the top of the file also gains a sentence about asking without creating.

Tests against the real WMI class depend on the machine, so what can be pinned there is agreement: when FindReusableAsync returns a point, its CreatedUtc has UTC kind, and an immediate CreateAsync gives ReusedRecent unless the window ends in between. With demo mode on, both calls should throw straight away rather than through the returned task, because the guard runs before Task.Run. The age boundary itself would need the clock and the list passed in, which I would not introduce just for this.

@@ -3,7 +3,8 @@
  * newest is inside its creation-frequency window (24 h unless SystemRestorePointCreationFrequency
  * says otherwise), so a point that recent, read through WMI's SystemRestore class, counts as
  * reused. Otherwise srclient's SRSetRestorePointW opens and closes a system change; its
- * ERROR_SERVICE_DISABLED means System Restore is off.
+ * ERROR_SERVICE_DISABLED means System Restore is off. Which point would be reused can also be asked
+ * on its own, without making one.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
 using Microsoft.Win32;
 
 namespace FreeMyMemory.Core.Services;
+
+/// <summary>A restore point that already exists on this machine.</summary>
+/// <param name="SequenceNumber">The number Windows knows the point by.</param>
+/// <param name="Description">The name it was made under; empty when it has none.</param>
+/// <param name="CreatedUtc">When it was made, in UTC.</param>
+public sealed record SystemRestorePoint(long SequenceNumber, string Description, DateTime CreatedUtc);
 
 /// <summary>Windows System Restore behind the keep-off action.</summary>
 public sealed class RestorePointService : IRestorePointService
@@ -20,6 +27,26 @@
     private const string SystemRestoreKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
     private const int DefaultFrequencyMinutes = 24 * 60;
 
+    /// <summary>
+    /// The point <see cref="CreateAsync"/> would reuse if it were called now. Null when there is none, when the
+    /// newest is too old, or when the points cannot be read.
+    /// </summary>
+    public Task<SystemRestorePoint?> FindReusableAsync()
+    {
+        DemoGuard.ThrowIfOn("look up a restore point");
+        return Task.Run(() =>
+        {
+            try
+            {
+                return ReusablePoint();
+            }
+            catch (Exception ex) when (IsRestoreFailure(ex))
+            {
+                return null;
+            }
+        });
+    }
+
     /// <summary>Makes a restore point named <paramref name="description"/>, or reports why none was made.</summary>
     public Task<RestorePointResult> CreateAsync(string description)
     {
@@ -28,7 +55,7 @@
         {
             try
             {
-                if (NewestPointUtc() is { } newest && DateTime.UtcNow - newest < CreationFrequency())
+                if (ReusablePoint() is not null)
                     return RestorePointResult.ReusedRecent;
                 var begin = new RestorePointInfo
                 {
@@ -42,23 +69,33 @@
                 SRSetRestorePointW(ref end, out _);
                 return RestorePointResult.Created;
             }
-            catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+            catch (Exception ex) when (IsRestoreFailure(ex))
             {
                 return RestorePointResult.Failed;
             }
         });
     }
 
-    private static DateTime? NewestPointUtc()
+    private static bool IsRestoreFailure(Exception ex) =>
+        ex is ManagementException or COMException or UnauthorizedAccessException;
+
+    /// <summary>The newest point while it is inside the creation-frequency window, else null.</summary>
+    private static SystemRestorePoint? ReusablePoint() =>
+        NewestPoint() is { } newest && DateTime.UtcNow - newest.CreatedUtc < CreationFrequency() ? newest : null;
+
+    private static SystemRestorePoint? NewestPoint()
     {
-        using var searcher = new ManagementObjectSearcher(@"root\default", "SELECT CreationTime FROM SystemRestore");
+        using var searcher = new ManagementObjectSearcher(
+            @"root\default", "SELECT SequenceNumber, Description, CreationTime FROM SystemRestore");
         using var points = searcher.Get();
-        DateTime? newest = null;
+        SystemRestorePoint? newest = null;
         foreach (var point in points)
             using (point)
             {
                 var at = ManagementDateTimeConverter.ToDateTime((string)point["CreationTime"]).ToUniversalTime();
-                if (newest is null || at > newest) newest = at;
+                if (newest is null || at > newest.CreatedUtc)
+                    newest = new SystemRestorePoint(
+                        Convert.ToInt64(point["SequenceNumber"]), point["Description"] as string ?? "", at);
             }
         return newest;
     }
